Saving the BitLocker settings when the settings row is missing from the database stores nothing, yet the caller gets the new settings back as if they were saved. A save should take effect in that case too, so that administrators can trust what they are shown.

SaveAsync reads the current settings through GetAsync and then runs an UPDATE that touches only row 1. The comment above that statement admits the gap: when the row is missing nothing is written, yet the normalised settings are still returned. The read hides the condition, because it falls back to a default settings object when no row comes back. The audit step also works by comparing old values with new, so it can record a change that was never stored, and record it again on the next attempt.

Throwing when the row is absent would be honest, but it would leave the settings impossible to save until someone repairs the table by hand. Since the read already treats a missing row as defaults, it is more consistent for the save to make those defaults real and then update them. I insert the values held in `before`, not the new ones: if the UPDATE then fails, the table holds only what a read was already reporting, not a change that went through without its audit entry. I don't want to lean on an affected-row count from `ExecuteAsync`, since nothing here uses its result, so the insert carries its own NOT EXISTS condition.

Take an empty table and a save with enforcement on and `RotationDays` 30. Today the UPDATE matches no row, the caller receives 30 days and enforcement on, and the next read gives the defaults again. With the insert in place, row 1 first appears with the defaults, the UPDATE then changes it, and the next read gives enforcement on and 30 days. If row 1 already exists, the SELECT yields nothing, the stored row is left alone and the UPDATE behaves as before, at the cost of one extra statement per save.

A test should save against an empty table and read the same values back, then save identical settings again and find no second audit entry. Another should save over an existing row and check that there is still exactly one. It remains to be checked that the table accepts an explicit `Id` and has no further required columns; the seeding of the row probably relies on the same. The summary at the top of the file also has to mention the new step.

@@ -2,8 +2,8 @@
  * Reads and writes the single settings row, Id 1. GetAsync maps the integer flags to booleans and
  * falls back to a default settings object when no row comes back. SaveAsync checks the rotation
  * period, turns blank compliance ids into null and trims the rest, reads the current row, and
- * updates it. It then writes an audit entry for each of two kinds of change, found by comparing
- * the old values with the new.
+ * updates it, first adding it with the defaults when it is missing. It then writes an audit entry
+ * for each of two kinds of change, found by comparing the old values with the new.
  */
 using Obmelor.Audit.Abstractions;
 using Obmelor.Module.Abstractions;
@@ -53,8 +53,20 @@
         // and the two compliance ids are compared, so a change to rotation alone writes no audit
         // entry.
         var before = await GetAsync(ct);
-        // The UPDATE touches only row 1; when that row is missing nothing is written, yet the
-        // normalised settings are still returned.
+        // GetAsync gives the defaults when row 1 is missing. They are stored as that row first, so
+        // the UPDATE, which touches only row 1, has a row to change. An existing row is left alone.
+        await _db.ExecuteAsync("""
+            INSERT INTO Mod_bitlocker_Settings (Id, EnforcementEnabled, RotationEnabled, RotationDays, ComplianceBaselineId, ComplianceCollectionId)
+            SELECT 1, @Enforcement, @Rotation, @Days, @Baseline, @Collection
+            WHERE NOT EXISTS (SELECT 1 FROM Mod_bitlocker_Settings WHERE Id = 1)
+            """, new
+        {
+            Enforcement = before.EnforcementEnabled ? 1 : 0,
+            Rotation = before.RotationEnabled ? 1 : 0,
+            Days = before.RotationDays,
+            Baseline = before.ComplianceBaselineId,
+            Collection = before.ComplianceCollectionId
+        }, ct);
         await _db.ExecuteAsync("""
             UPDATE Mod_bitlocker_Settings SET EnforcementEnabled = @Enforcement, RotationEnabled = @Rotation, RotationDays = @Days,
                 ComplianceBaselineId = @Baseline, ComplianceCollectionId = @Collection
